Selection lists built from a rule drop a record as soon as it stops meeting that rule. An account taken out of the settings, an account that has since gained accounts beneath it, or a cost center moved under another main center disappears from its list, although older entries still refer to it. A form that opens such an entry then has nothing to select. Let the caller name the one account or cost center a saved entry already holds, and have the list offer it as well. Calls that name nothing must return what they return today.

The lists in question are each built from a rule. FillAnyType reads the AccountNo values of the settings rows with a given TypeAccount and then takes the account details whose AccountDetailID is among them. FillCmbAccountServices, FillCmbAccountInvoice and FillCmbAccountCash do the same with the numbers 1, 2 and 3 written in. FillCmbAccount with a chart ID leaves out any detail that another one names as its AccountChartID, and FillCmbCostCentersDailyeintry takes only centers whose MainCenter equals Master.

That is right for a new entry, where only currently allowed choices should be on offer. It is wrong for an entry saved earlier. The rule reflects the settings and the tree as they stand now, while the entry holds an ID that was valid when it was written. None of these methods has any way to learn that ID, so none can make room for it.

Take invoice accounts. Suppose the settings rows with TypeAccount 2 hold "1201" and "1203", and an older invoice holds "1205", which used to be in the settings. FillCmbAccountInvoice() gives three entries today: the placeholder "0", then "1201" and "1203" in whatever order the database returns them. A control bound to that list cannot select "1205". It probably ends up blank or on the placeholder, and saving the form may then lose the account.

I want the caller to be able to pass the ID it already holds. An optional last argument, sKeepID, defaulting to null, does this without disturbing anyone. The payment form calls FillCmbAccountCash() and FillAnyType(5), and the service invoice form calls FillCmbAccountInvoice(); all of these compile as they are and get the lists they get now. Those forms still have to pass the saved ID before users see a difference, and that belongs to each form.

In FillAnyType the natural spot is between the two queries. The IDs from the settings are already in a local list, xuser, so putting sKeepID into it when it is not null is enough, and the second query stays as it is. With the example above, FillCmbAccountInvoice("1205") makes the list "1201", "1203", "1205", and the result has four entries. With no argument xuser is untouched and the result is the same three.

The alternative is to fetch the kept account in a separate query and append it to the result. That would need its own company and branch filter, and a check that the account is not there already. Going through xuser avoids both. If the caller names "1201", the ID sits in the list twice, but a membership test still gives one row. An account that has been deleted matches nothing, so the list is simply the usual one.

The company and branch conditions in the second query keep applying to the kept account. An ID that exists only in another branch is not offered, which is what I want: the argument relaxes the settings rule, not the boundary between branches. The comment explaining that both queries filter this way now sits in FillCmbAccountServices, and I move the point to FillAnyType, where the work is done.

The three named methods each carry their own copy of the two queries and the placeholder. Giving each copy the new step would mean writing it four times and keeping the four in agreement. Their comments already say that they equal FillAnyType(1), FillAnyType(2) and FillAnyType(3), and the bodies bear that out: the same settings lookup, the same membership test, the same company and branch conditions. So I let them call FillAnyType with their number and hand on sKeepID. The names stay, because the forms depend on them.

The chart list works the other way round: there xuser is a list of IDs to exclude. An account used in old entries may later get accounts beneath it, and from then on it is missing. The fix mirrors the first one: take sKeepID out of the exclusion list. In the example in the comment, detail "10" has chart "1" and detail "11" has chart "10". FillCmbAccount("1") returns nothing today and still does, while FillCmbAccount("1", "10") returns "10". I use RemoveAll because several details can share one chart ID, so the same value can occur many times in that list, and taking out only the first would leave the account excluded.

I deliberately leave the condition on sAccountChartID in force there. The caller asks for the details under one chart, and an account sitting under a different chart does not belong in that answer even if it is named. So FillCmbAccount("1", "11") still returns nothing, since "11" has chart "10". The method's comment should say so, because this is narrower than what the settings lists do.

For cost centers there is no local list, only the comparison with Master, so the kept center has to enter the condition itself: MainCenter equals Master or CostCenterID equals iKeepID, in parentheses so that company and branch still apply to both. Say center 7 was under main center 2 and now sits under 3. FillCmbCostCentersDailyeintry(2) leaves it out now and afterwards, while FillCmbCostCentersDailyeintry(2, 7) includes it. A center that satisfies both halves still appears once.

I make iKeepID a nullable int rather than an int defaulting to 0. The placeholder in these lists uses 0 for no selection, and I would rather not have the default mean a real comparison with 0. With null the comparison is never true in SQL for a center that has an ID, so the condition comes down to the old one. Passing "0" to the account lists, as a form might for an entry with no account, should be harmless as well: it probably matches no stored account, and the placeholder is there anyway.

Voucher types are also looked up through settings, but I leave VoucherTypeForCHart alone. A test fetches it by name through reflection and invokes it with exactly one argument, so either a second parameter or a second method of that name would break it. It also concerns a different kind of record from the accounts and cost centers at issue here.

Tests should pin down both sides. For each settings type, a call without the argument returns the placeholder and the configured accounts only, and naming an unconfigured account of the same branch brings in exactly one more. Naming a configured account must not duplicate it, and naming one from another branch must change nothing. For the chart list, a parent with two or more details beneath it is the case that matters, together with an account from another chart staying out. For cost centers, a moved center appears only when named. A type with no settings rows should give the placeholder alone, or the placeholder and the named account.

@@ -7,6 +7,9 @@
  * is called. Many methods then insert an unsaved placeholder record at index 0 whose ID is 0 or
  * "0", so a bound list starts with a no-selection entry. Several methods first collect IDs from a
  * settings or account table and then keep only the rows whose ID is in, or not in, that set.
+ * Some of the filtered lists take an optional ID to keep. A form that opens a saved record passes
+ * the ID the record already holds, so the list still offers it after the settings or the tree
+ * have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,10 @@
         /// <summary>
         /// Overload that lists the details under one chart ID, leaving out any detail that another
         /// detail in the same company and branch names as its AccountChartID. It adds no
-        /// placeholder, so an empty match returns an empty list.
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbAccount( string sAccountChartID)
+        /// placeholder, so an empty match returns an empty list. The detail named by sKeepID is
+        /// not left out for having details beneath it, but it must still be under sAccountChartID.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbAccount( string sAccountChartID, string sKeepID = null)
         {
             using (AccountsysDataContext dbContact = new AccountsysDataContext())
             {
@@ -61,10 +65,16 @@
                 var xuser = (from trn2 in dbContact.Acc_AccountDetails
                             where (trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
                             select trn2.AccountChartID).ToList();
+                // The list holds one value per detail, so an ID with several details beneath it
+                // occurs several times and every occurrence has to go.
+                if (sKeepID != null)
+                {
+                    xuser.RemoveAll(id => id == sKeepID);
+                }
                 // Contains on the local list becomes an IN test in the SQL. Example: detail "10"
                 // has chart "1" and detail "11" has chart "10". The exclusion list is then
                 // ["1","10"], so FillCmbAccount("1") drops "10" and returns nothing, while
-                // FillCmbAccount("10") returns "11".
+                // FillCmbAccount("10") returns "11". FillCmbAccount("1", "10") returns "10".
                 var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
                                           where (!xuser.Contains(trn.AccountDetailID) && trn.AccountChartID == sAccountChartID && trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
                                           select trn).ToList();
@@ -300,15 +310,17 @@
         }
 
         /// <summary>
-        /// Same as FillCmbCostCenters but keeps only centers whose MainCenter equals Master. If
-        /// none match, only the placeholder is returned.
-        /// </summary>
-        public static List<Acc_CostCenter> FillCmbCostCentersDailyeintry(int Master)
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
+        /// Same as FillCmbCostCenters but keeps only centers whose MainCenter equals Master, plus
+        /// the center named by iKeepID whatever its MainCenter is. If none match, only the
+        /// placeholder is returned.
+        /// </summary>
+        public static List<Acc_CostCenter> FillCmbCostCentersDailyeintry(int Master, int? iKeepID = null)
+        {
+            using (AccountsysDataContext dbContact = new AccountsysDataContext())
+            {
+                // A null iKeepID equals no CostCenterID, so only the MainCenter test counts then.
                 var dtAc_CostCenters = (from trn2 in dbContact.Acc_CostCenters
-                                        where (trn2.MainCenter == Master && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
+                                        where ((trn2.MainCenter == Master || trn2.CostCenterID == iKeepID) && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
                                         select trn2).ToList();
                 Acc_CostCenter obj = new Acc_CostCenter();
                 obj.CostCenterID = 0;
@@ -427,19 +439,43 @@
         }
         /// <summary>
         /// Returns the account details listed in settings with TypeAccount 1 for this company and
-        /// branch, with a placeholder first. The result is the same as FillAnyType(1).
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbAccountServices()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-               // Both queries filter by company and branch, so a settings row has to belong to the
-               // same company and branch as the detail it points to.
-               var xuser = (from trn2 in dbContact.Acc_Gen_SettingAccounts
-                            where (trn2.TypeAccount == 1 && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
-                            select trn2.AccountNo).ToList();
-             var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
-                                       where (xuser.Contains(trn.AccountDetailID) && trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
+        /// branch, with a placeholder first. The result is the same as FillAnyType(1), and the
+        /// account named by sKeepID is kept in the same way.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbAccountServices(string sKeepID = null)
+        {
+            return FillAnyType(1, sKeepID);
+        }
+
+        /// <summary>
+        /// Same two-step lookup with TypeAccount 2, equal to FillAnyType(2), with sKeepID passed
+        /// on.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbAccountInvoice(string sKeepID = null)
+        {
+            return FillAnyType(2, sKeepID);
+        }
+
+        /// <summary>
+        /// Same two-step lookup with TypeAccount 3, equal to FillAnyType(3), with sKeepID passed
+        /// on.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbAccountCash(string sKeepID = null)
+        {
+            return FillAnyType(3, sKeepID);
+
+        }
+
+        /// <summary>
+        /// Lists details with AccountCust true across every branch of the current company, with a
+        /// placeholder whose ID is "0".
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbSUpplerAndCustmoer()
+        {
+            using (AccountsysDataContext dbContact = new AccountsysDataContext())
+            {
+                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
+                                          where (trn.AccountCust == true && trn.CompanyID == GlobalVaribal.CompanyID)
                                           select trn).ToList();
                 Acc_AccountDetail obj = new Acc_AccountDetail();
                 obj.AccountDetailID = "0";
@@ -450,17 +486,57 @@
 
             }
         }
-
-        /// <summary>
-        /// Same two-step lookup with TypeAccount 2, equal to FillAnyType(2).
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbAccountInvoice()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-              var xuser = (from trn2 in dbContact.Acc_Gen_SettingAccounts
-                           where (trn2.TypeAccount == 2 && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
-                           select trn2.AccountNo).ToList();
+        /// <summary>
+        /// Like FillCmbSUpplerAndCustmoer, but it also keeps only the current branch and adds no
+        /// placeholder. The two where clauses join as an AND.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillCmbSUpplerAndCustmoernew()
+        {
+            using (AccountsysDataContext dbContact = new AccountsysDataContext())
+            {
+                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
+                                          where (trn.AccountCust == true)
+                                          where (trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
+                                          select trn).ToList();
+                return dtAc_AccountDetail;
+
+            }
+        }
+        /// <summary>
+        /// Lists groups for the current company and branch. No placeholder is added.
+        /// </summary>
+        public static List<Acc_Group> FillAcc_Groups()
+        {
+            using (AccountsysDataContext dbContact = new AccountsysDataContext())
+            {
+                var dtAcc_Groups = (from trn in dbContact.Acc_Groups
+                                    where (trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
+                                    select trn).ToList();
+                return dtAcc_Groups;
+            }
+        }
+
+        /// <summary>
+        /// General form of the TypeAccount lookups. The settings rows with TypeAccount equal to
+        /// type supply the AccountNo values, and details whose AccountDetailID is among them are
+        /// returned after a placeholder. The account named by sKeepID is returned too, even if no
+        /// settings row lists it. An unknown type without sKeepID gives only the placeholder.
+        /// </summary>
+        public static List<Acc_AccountDetail> FillAnyType(int type, string sKeepID = null)
+        {
+            using (AccountsysDataContext dbContact = new AccountsysDataContext())
+            {
+                // Both queries filter by company and branch, so a settings row has to belong to the
+                // same company and branch as the detail it points to.
+                var xuser = (from trn2 in dbContact.Acc_Gen_SettingAccounts
+                             where (trn2.TypeAccount == type  && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
+                            select trn2.AccountNo).ToList();
+                // The kept account joins the IDs from the settings, so it passes the same company
+                // and branch filter below. An ID that is already in the list still gives one row.
+                if (sKeepID != null)
+                {
+                    xuser.Add(sKeepID);
+                }
                 var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
                                           where (xuser.Contains(trn.AccountDetailID) && trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
                                           select trn).ToList();
@@ -473,105 +549,6 @@
 
             }
         }
-
-        /// <summary>
-        /// Same two-step lookup with TypeAccount 3, equal to FillAnyType(3).
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbAccountCash()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-             var xuser = (from trn2 in dbContact.Acc_Gen_SettingAccounts
-                          where (trn2.TypeAccount == 3 && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
-                          select trn2.AccountNo).ToList();
-                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
-                                          where (xuser.Contains(trn.AccountDetailID) && trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
-                                          select trn).ToList();
-                Acc_AccountDetail obj = new Acc_AccountDetail();
-                obj.AccountDetailID = "0";
-                obj.AccountDetailNameEn = "";
-                obj.AccountDetailNameAr = "لاشيء";
-                dtAc_AccountDetail.Insert(0, obj);
-                return dtAc_AccountDetail;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Lists details with AccountCust true across every branch of the current company, with a
-        /// placeholder whose ID is "0".
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbSUpplerAndCustmoer()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
-                                          where (trn.AccountCust == true && trn.CompanyID == GlobalVaribal.CompanyID)
-                                          select trn).ToList();
-                Acc_AccountDetail obj = new Acc_AccountDetail();
-                obj.AccountDetailID = "0";
-                obj.AccountDetailNameEn = "";
-                obj.AccountDetailNameAr = "لاشيء";
-                dtAc_AccountDetail.Insert(0, obj);
-                return dtAc_AccountDetail;
-
-            }
-        }
-        /// <summary>
-        /// Like FillCmbSUpplerAndCustmoer, but it also keeps only the current branch and adds no
-        /// placeholder. The two where clauses join as an AND.
-        /// </summary>
-        public static List<Acc_AccountDetail> FillCmbSUpplerAndCustmoernew()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
-                                          where (trn.AccountCust == true)
-                                          where (trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
-                                          select trn).ToList();
-                return dtAc_AccountDetail;
-
-            }
-        }
-        /// <summary>
-        /// Lists groups for the current company and branch. No placeholder is added.
-        /// </summary>
-        public static List<Acc_Group> FillAcc_Groups()
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-                var dtAcc_Groups = (from trn in dbContact.Acc_Groups
-                                    where (trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
-                                    select trn).ToList();
-                return dtAcc_Groups;
-            }
-        }
-
-        /// <summary>
-        /// General form of the TypeAccount lookups. The settings rows with TypeAccount equal to
-        /// type supply the AccountNo values, and details whose AccountDetailID is among them are
-        /// returned after a placeholder. An unknown type gives only the placeholder.
-        /// </summary>
-        public static List<Acc_AccountDetail> FillAnyType(int type)
-        {
-            using (AccountsysDataContext dbContact = new AccountsysDataContext())
-            {
-                var xuser = (from trn2 in dbContact.Acc_Gen_SettingAccounts
-                             where (trn2.TypeAccount == type  && trn2.CompanyID == GlobalVaribal.CompanyID && trn2.BranchID == GlobalVaribal.BranchID)
-                            select trn2.AccountNo).ToList();
-                var dtAc_AccountDetail = (from trn in dbContact.Acc_AccountDetails
-                                          where (xuser.Contains(trn.AccountDetailID) && trn.CompanyID == GlobalVaribal.CompanyID && trn.BranchID == GlobalVaribal.BranchID)
-                                          select trn).ToList();
-                Acc_AccountDetail obj = new Acc_AccountDetail();
-                obj.AccountDetailID = "0";
-                obj.AccountDetailNameEn = "";
-                obj.AccountDetailNameAr = "لاشيء";
-                dtAc_AccountDetail.Insert(0, obj);
-                return dtAc_AccountDetail;
-
-            }
-        }
         /// <summary>
         /// Returns every company row with no filter and no placeholder, so it does not depend on
         /// GlobalVaribal.
